The locker picks doors in no defined order. Asking for a product of a family returns whichever matching occupied cavity the database happens to yield first. A deposit likewise lands in whichever empty cavity comes back first. Neither choice uses the deposit history the locker already records. Old stock can sit in the locker indefinitely while newer items go out, and the same few doors take all the wear.

Requests should hand out the product that has waited longest. Deposits should go to the free door that has gone unused longest. Both choices should be repeatable.

Two methods choose a cavity: `requestDoor` and `depositDoor`. Both build a filtered query over `ctx.Cavities` and finish with `FirstOrDefault()`, and neither has an ordering. The comment in `requestDoor` says so outright: "with no ordering, the database decides which match comes first." `depositDoor` is the same, with no sort after its `Where`. The result depends on the provider's scan or index order. In practice that is often primary-key order, but nothing guarantees it, and it can change with the plan.

For a locker that is more than cosmetic. When several products of one family are stored, the customer should get the oldest one, so stock leaves in the order it arrived. When several doors are free, deposits should rotate across them rather than always landing in whatever sorts first. The data for both choices already exists. `setDeposit` writes a `CavityProduct` row with `CavityID`, `ProductID`, `Date = DateTime.Now` and a status every time a product goes in. Nothing reads those rows back yet.

For `requestDoor`, the age of the product in a cavity is the date of the latest `CavityProduct` row whose `CavityID` matches the cavity and whose `ProductID` matches the cavity's current `ProductID`. I take the latest row, not the first. A product can be deposited, retrieved and put back into the same cavity, and `setRetrieve` clears only the link and leaves history alone. Such a product should count from its most recent arrival. Ordering ascending by that date puts the longest-stored product first.

For `depositDoor`, I want the cavity whose most recent deposit of any product is oldest. A cavity that has never appeared in the history at all should beat every used one. History only records deposits, so "idle longest" really means "least recently deposited into". That is the honest measure the data supports. It needs no change to `setRetrieve` and no change to what is stored.

I considered coalescing a missing maximum date to `DateTime.MinValue` so that cavities without history sort first. The parameter would take the column's type mapping, though. On a provider where the column is a narrow date type, that value may not even be representable. Instead I sort first on whether any matching history row exists, which translates to a plain EXISTS, with false before true. Then I sort on the nullable maximum date. Cavities without history come first no matter how the provider orders nulls, because the first key has already separated them.

Both orders end with `ThenBy(b => b.ID)`, so ties are settled the same way every time. Two deposits written in the same `DateTime.Now` tick are possible when a batch is loaded. So is a set of never-used cavities, which all share the "no history" key. I order by ID rather than `Name`. Names look like door labels, and a string sort would put "10" before "2", which is not something I want the tie-break to depend on.

I put the two orderings into two small static helpers that take the `AppDBContext` and an `IQueryable<Cavity>` and return the ordered query. Inlining the lambdas would work, but each query would grow by eight lines of subquery. The two orders also differ only in whether the product must match, and naming them makes that visible. They stay expressions over `ctx.CavityProducts`, so EF Core turns them into correlated subqueries. Everything still runs as a single query with `FirstOrDefault()`. I do not load the history into memory and sort there, because that would pull every row on every request.

The rest of each method stays as it is. The filters are untouched: working cavities whose product is in the family for requests; empty, working cavities of type `Any` for deposits. So is the duplicate check in `depositDoor`. Both `Include` calls are kept, and the returned `LockerDoor` is built the same way, so the UI still receives the cavity with its locks and product. The `products` subquery in `requestDoor` is still left unexecuted and folded in, so its comment stays true. A null result still comes back exactly when no cavity passes the filter, because ordering never removes rows.

An example for `requestDoor(2)`: say cavities with IDs 3 and 7 are both working and both hold family-2 products. History says the product in 3 arrived at 10:00 and the one in 7 at 08:00. Today the answer is whichever row the database returns first, quite possibly cavity 3. With the ordering, both have history, so the first key ties. The second key puts 08:00 before 10:00, and the method returns the door for cavity 7.

An example for `depositDoor`: say cavities 1 and 2 are empty, working and of type `Any`. Cavity 1 last received a product yesterday; cavity 2 has never been used. Today the result is again provider order, likely cavity 1. With the ordering, cavity 2 has no history row, so it sorts before cavity 1 and is returned. A later deposit would then go to whichever of the remaining free cavities has the oldest last deposit.

There are edge cases. A cavity can hold a product without a matching history row, for instance one set up directly in the database. It sorts first in `requestDoor`, since its age is unknown and emptying it early seems the safer choice. I say so in the helper's comment. A deposit made with `avariado` set marks the cavity `Broken`. `requestDoor` already skips those through its status filter, so the ordering never has to consider them. The history rows' own `Status` plays no part in either order.

The header comment and the two method comments describe how a cavity is chosen, and they would become false or incomplete. The `depositDoor` comment keeps its remark that the product's type plays no part and gains a sentence on the order. The `requestDoor` comment drops "the database decides which match comes first". The file header gains a sentence saying both picks come from the `CavityProduct` history.

Callers see no signature change. `Program` constructs the manager and calls `load()`, and a kiosk test reaches the `doorManager` field. Neither is affected. `getDoor`, `load` and `getAllDoors` do not pick among candidates, so they stay as they are. `setDeposit` already writes exactly the rows the ordering needs.

A test should store two products of one family with different deposit dates and check that `requestDoor` returns the cavity with the older date, not the lower ID. It should also cover equal dates resolving to the lower ID. For deposits, one empty cavity with a history row and one without should yield the one without. Two cavities with history should yield the one whose latest deposit is older, and a re-deposit should move a cavity to the back of the queue.

@@ -2,8 +2,10 @@
  * Turns Cavity rows into LockerDoor wrappers for the locker UI. load caches every cavity with its
  * locks and product so getDoor can look doors up by name, so load must run first. Every other
  * method opens its own AppDBContext and queries afresh. requestDoor finds an occupied cavity by
- * product family and depositDoor picks an empty one for a new product. setDeposit records the
- * product and a CavityProduct history row, and setRetrieve clears the link.
+ * product family, handing out the product that has waited longest, and depositDoor picks the
+ * empty cavity that has gone unused longest for a new product. Both orders come from the
+ * CavityProduct history. setDeposit records the product and a CavityProduct history row, and
+ * setRetrieve clears the link.
  */
 using Locker.Tools.Data;
 using Locker.Tools.Data.Models;
@@ -51,13 +53,15 @@
                     .Where(b => b.Family == (ProductFamily)productFamily)
                     .Select(b => b.ID);
 
-                // Only working cavities holding a product of that family qualify; with no
-                // ordering, the database decides which match comes first.
-                var door = ctx.Cavities
+                // Only working cavities holding a product of that family qualify. Among them the
+                // product deposited longest ago comes first, so stock leaves the locker in the
+                // order it arrived; the cavity ID breaks ties.
+                var candidates = ctx.Cavities
                     .Include(b => b.Locks)
-                    .Include(b => b.Product)                    
-                    .Where(b => b.Status == CavityStatus.Working && b.ProductID != null && products.Contains(b.ProductID.Value))
-                    .FirstOrDefault();
+                    .Include(b => b.Product)
+                    .Where(b => b.Status == CavityStatus.Working && b.ProductID != null && products.Contains(b.ProductID.Value));
+
+                var door = longestStoredFirst(ctx, candidates).FirstOrDefault();
 
 
                 if (door == null) return null;
@@ -83,12 +87,15 @@
                 }
 
                 // Candidates are empty, working cavities of type Any; the product's own type plays
-                // no part in the choice.
-                var door = ctx.Cavities
+                // no part in the choice. A cavity that has never held a product comes first, then
+                // the one whose last deposit is oldest, so use is spread over all doors; the cavity
+                // ID breaks ties.
+                var candidates = ctx.Cavities
                     .Include(b => b.Locks)
                     .Include(b => b.Product)
-                    .Where(b => b.ProductID == null && b.Status == CavityStatus.Working && b.Type == CavityType.Any)
-                    .FirstOrDefault();
+                    .Where(b => b.ProductID == null && b.Status == CavityStatus.Working && b.Type == CavityType.Any);
+
+                var door = longestIdleFirst(ctx, candidates).FirstOrDefault();
 
 
                 if (door == null) return null;
@@ -139,6 +146,41 @@
             }
         }
         
+        /// <summary>
+        /// Orders occupied cavities by when their current product was deposited, oldest first.
+        /// The date is the latest CavityProduct row for that cavity and product, so a product
+        /// taken out and put back into the same cavity counts from its last deposit. A cavity
+        /// holding a product with no matching history row sorts before every dated one, since
+        /// its age is unknown. The cavity ID breaks ties.
+        /// </summary>
+        static IQueryable<Cavity> longestStoredFirst(AppDBContext ctx, IQueryable<Cavity> cavities)
+        {
+            return cavities
+                .OrderBy(b => ctx.CavityProducts
+                    .Any(h => h.CavityID == b.ID && h.ProductID == b.ProductID))
+                .ThenBy(b => ctx.CavityProducts
+                    .Where(h => h.CavityID == b.ID && h.ProductID == b.ProductID)
+                    .Max(h => (DateTime?)h.Date))
+                .ThenBy(b => b.ID);
+        }
+
+        /// <summary>
+        /// Orders cavities by their most recent deposit of any product, oldest first. Cavities
+        /// with no history row at all come before every used one. History only records
+        /// deposits, so this is the cavity deposited into least recently. The cavity ID breaks
+        /// ties.
+        /// </summary>
+        static IQueryable<Cavity> longestIdleFirst(AppDBContext ctx, IQueryable<Cavity> cavities)
+        {
+            return cavities
+                .OrderBy(b => ctx.CavityProducts
+                    .Any(h => h.CavityID == b.ID))
+                .ThenBy(b => ctx.CavityProducts
+                    .Where(h => h.CavityID == b.ID)
+                    .Max(h => (DateTime?)h.Date))
+                .ThenBy(b => b.ID);
+        }
+
         public QmlListModelWrapper getAllDoors()
         {
             using (var ctx = new AppDBContext())
